The random reward keeps its waiting time between flights fixed between 120 and 150 seconds. Designers should be able to set that range per scene, for example a shorter range in a test scene. The default must stay 120 to 150 seconds, and the like buff must still shorten the wait.

Each pass of RandomShow draws its wait with Random.Range(120f, 150f). Then it scales the wait by the "17402" buff when that buff is strictly between 0 and 1, and waits that long before the next flight. The rest of the flight is already set from the inspector: num, speed, Pos and MoveStrength are public fields that the host scene assigns. The interval and the one-second return tween are the timing values left hard-coded. Testing or tuning how often the reward appears means changing code.

I want two public floats, MinInterval and MaxInterval, next to the other tuning fields. They get the initialisers 120f and 150f, so current scenes and the host code that only sets num, speed, Pos, MoveStrength and the copper objects behave as before. The buff step stays where it is and still works on the drawn time. The existing example, 130 s with a buff of 0.4 giving 52 s, still holds with the defaults. A single "average interval plus spread" field would also work. But a min/max pair mirrors the Random.Range call the code already makes and is easier to read in the inspector.

Since these are inspector values, someone will sooner or later enter them in the wrong order or type a negative number. Before drawing, I order the pair with Mathf.Min and Mathf.Max and clamp both to at least 0. Then a swapped pair like 150/120 still gives a wait in [120, 150], and -5/10 gives [0, 10] instead of a negative WaitForSeconds. When both bounds are equal, Random.Range returns exactly that value, which makes a fixed interval possible. With the defaults the draw is identical to today's Random.Range(120f, 150f). With MinInterval 5 and MaxInterval 10 and no buff, the wait falls in [5, 10]. A buff of 0.5 turns it into [2.5, 5].

A test should pin down that the defaults reproduce the 120 to 150 range, that swapped bounds are reordered, and that negative bounds never produce a negative wait. The show flag, the flight sequence and OnClick need no change.

@@ -25,6 +25,14 @@
         public GameObject CopperBOOMPrefab;
         public float CopperDepth;//铜钱抛洒轴向深度
         public Vector3 MoveStrength = Vector3.zero;//左右抖动强弱
+        /// <summary>
+        /// 随机出现间隔下限（秒）
+        /// </summary>
+        public float MinInterval = 120f;
+        /// <summary>
+        /// 随机出现间隔上限（秒）
+        /// </summary>
+        public float MaxInterval = 150f;
 
         private bool show;
         private Sequence fly_Sequence;
@@ -76,9 +84,13 @@
         {
             while (true)
             {
+                // The wait is drawn from [MinInterval, MaxInterval]; swapped bounds are reordered
+                // and negative bounds are clamped to 0.
                 // The buff acts only when it is strictly between 0 and 1 and leaves time × buff,
                 // e.g. 130 s with a buff of 0.4 becomes 130 − 0.6 × 130 = 52 s.
-                float time = Random.Range(120f, 150f);
+                float min_interval = Mathf.Max(0f, Mathf.Min(MinInterval, MaxInterval));
+                float max_interval = Mathf.Max(0f, Mathf.Max(MinInterval, MaxInterval));
+                float time = Random.Range(min_interval, max_interval);
                 if (GlobalProperty.GetBuff("17402") > 0 && GlobalProperty.GetBuff("17402") < 1)//点赞BUFF
                 {
                     time -= (1 - (float)GlobalProperty.GetBuff("17402")) * time;
